A launch configuration with `projekt` only works for a project that builds for one target framework, and only for its Debug output. A project with several target frameworks fails with a message that gives no reason, and so does a project file MSBuild cannot evaluate.

The launch configuration should accept an optional `konfiguration` and an optional `zielframework` beside `projekt`. Without them, Debug stays the default, a multi-targeted project starts with a framework the debugger can run, and the C# output says which one. When no DLL path can be determined, the error should say why.

The step from `projekt` to `program` rests on one MSBuild query. `TargetPathAsync` runs `msbuild` with `-getProperty:TargetPath` and `-p:Configuration=Debug`, takes the last non-empty line and accepts it only if the exit code is 0 and the path is rooted. Everything else becomes null, and `AdapterAsync` turns null into an exception that names the project file and ends in "(MSBuild)." with no cause.

That is enough for a project with a single `TargetFramework`. A project that sets `TargetFrameworks` is evaluated as an outer build when no framework is given, and the outer build has no `TargetPath` of its own. MSBuild then succeeds and prints an empty value. The present code sees an empty line, returns null, and the user is told that the path could not be determined, although nothing is wrong with the project.

Take `a.csproj` with `net48;net8.0` and the launch configuration `{"projekt":"a.csproj"}`. Today `zeile` is the empty string, `zeile.Length > 0` is false, and the start ends in the exception. With the new lines the first query yields an empty `TargetPath` together with the two frameworks, `net8.0` is picked, and a second query with `-p:TargetFramework=net8.0` yields a path such as `/p/bin/Debug/net8.0/a.dll`.

The fixed configuration is the second gap. With `{"projekt":"a.csproj","konfiguration":"Release"}` the present code still asks for Debug, so the debugger gets the Debug DLL, and the extra entry travels on to it in the arguments, because `Aufloesen` removes only `projekt`. Under the new lines MSBuild is asked for Release, and `Aufloesen` drops all three entries that are meant for this step, leaving the others alone.

I ask for `TargetPath` and `TargetFrameworks` in the same call. With more than one property MSBuild answers with a JSON object holding `Properties`, so the last-line rule no longer fits and `LiesEigenschaften` parses the text between the first and the last brace. That tolerates a line printed before the object. The alternative is one call per property with the old parsing, but then an empty property followed by some other output line is hard to tell from a value, and a multi-targeted project costs three process starts instead of two. A project with one framework still costs exactly one.

Which framework to choose without an entry needs a rule. Simply taking the first one picks `net48` in the example above, which this debugger cannot run, since it debugs .NET and not .NET Framework. `IstStartbar` therefore accepts `netcoreapp` names and names with a digit right after `net` and a dot, so `net8.0` passes while `net48` and `netstandard2.0` do not. Among those that pass, the order in the project file decides, which is predictable and in the hands of the project's author.

Platform suffixes need care as well. `net8.0-windows` is a reasonable choice on Windows and a useless one on Linux, and `net8.0-android` does not start as a local process at all. So a name with a suffix counts only if the suffix starts with `windows` and the system is Windows. Anyone who wants another platform names it in `zielframework`; an explicit value is not put through this filter, because the user may know better than the rule.

An explicit framework is still compared with the project's list when there is one. Passing `TargetFramework` as a global property overrides the project, so a typo such as `net9.0` instead of `net8.0` can give a plausible path to a DLL that never gets built. With a list at hand I can name the allowed values instead. For a project with only `TargetFramework` the list is empty and the global property hides the original value, so no check is possible there, and I leave the value as given.

I keep the condition for the automatic choice narrow: no framework given, an empty `TargetPath`, and a non-empty list. A project that sets `TargetFrameworks` but still evaluates to a path keeps the path it gets today. Single-target projects likewise never reach the second query.

For the reason in the error message, both pipes are already drained, but the error output is thrown away. I keep it, and on a non-zero exit code `Grund` takes the first line containing `error ` from either stream, falls back to the last line, and finally to the exit code itself. A missing project file then reads as MSBuild's own sentence. A failed start of the dotnet host carries the message of the caught exception. The existing text stays as the beginning of the message, with the cause after a colon.

The functions stay compatible. `NetcoredbgQuelle.AdapterAsync` is registered as the debug adapter for `NetcoredbgQuelle.Typ`, with the signature unchanged. `TargetPathAsync` keeps its three parameters and its nullable result, and now delegates to `ZielAsync` with Debug and no framework; tests probably call it directly. Its one difference is that a multi-targeted project now gives a path instead of null. Cancellation still kills the process tree and propagates, since neither `OperationCanceledException` nor its handling is touched.

The two new entries are read by `Angabe`, which treats a missing, blank or non-string value as absent, so `"konfiguration": ""` means Debug. I do not use it for `projekt`, because a blank `projekt` enters the resolution today, and skipping it silently would be a different result. Without a string `projekt` nothing is resolved, and `konfiguration` and `zielframework` pass through unchanged as before. If the launch configuration has a schema elsewhere that lists its entries, the two names probably belong there too; that still has to be checked.

When the framework is chosen automatically, the choice goes to the C# output along with the name of the entry that changes it. Otherwise a user with `net8.0;net9.0` may wonder why a breakpoint in code for the second one never binds. With an explicit framework, or a single-target project, nothing extra is written.

Tests should pin down that `Aufloesen` turns `{"projekt":"a.csproj","konfiguration":"Release","zielframework":"net8.0","args":[]}` into an object with only `args` and `program`. With a real dotnet host they should cover a single-target project, `net48;net8.0` resolving to the `net8.0` path, a list of only `netstandard2.0` giving an error that names it, a framework outside the list, Release giving a Release path, and a missing project file whose message carries MSBuild's line.

@@ -3,9 +3,10 @@
  * command for it. AdapterAsync drives the flow: Suche checks the setting, then PATH, then the
  * download folder via ImOrdner. If nothing is found, it looks up the runtime id in Dateien through
  * Download, asks the user, downloads and verifies the archive, then searches again. A string
- * "projekt" in the configuration is resolved by TargetPathAsync and replaced by Aufloesen before
- * Start builds the call. Fassung, Dateien and Name are read-only static values that these steps
- * share.
+ * "projekt" in the configuration is resolved by ZielAsync, which asks MSBuild through
+ * EigenschaftenAsync and honours the optional "konfiguration" and "zielframework" beside it;
+ * Aufloesen replaces these entries before Start builds the call. Fassung, Dateien and Name are
+ * read-only static values that these steps share.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -28,6 +29,24 @@
     /// <summary>Die herunterzuladende Fassung, zu der die Prüfsummen gehören.</summary>
     public const string Fassung = "3.2.0-1092";
 
+    /// <summary>Angabe der Startkonfiguration: die Projektdatei, deren Zieldatei gestartet wird.</summary>
+    const string AngabeProjekt = "projekt";
+
+    /// <summary>Angabe der Startkonfiguration: die Konfiguration für MSBuild, etwa Release.</summary>
+    const string AngabeKonfiguration = "konfiguration";
+
+    /// <summary>Angabe der Startkonfiguration: das Zielframework, etwa net8.0.</summary>
+    const string AngabeFramework = "zielframework";
+
+    /// <summary>Die Konfiguration, wenn die Startkonfiguration keine nennt.</summary>
+    const string StandardKonfiguration = "Debug";
+
+    /// <summary>
+    /// What MSBuild reports for a project. TargetPath is empty for the outer build of a
+    /// multi-targeted project; Frameworks is empty for a project with a single framework.
+    /// </summary>
+    sealed record Eigenschaften(string TargetPath, string[] Frameworks);
+
     /// <summary>
     /// Keyed by runtime id and compared ordinally, so a key must match exactly; an unlisted id
     /// makes Download return null.
@@ -83,15 +102,18 @@
     }
 
     /// <summary>
-    /// Die Zieldatei an die Startkonfiguration anbringen: die Angabe <c>projekt</c> fällt weg,
-    /// <c>program</c> erhält die Zieldatei; alle übrigen Angaben bleiben.
+    /// Die Zieldatei an die Startkonfiguration anbringen: die Angaben <c>projekt</c>,
+    /// <c>konfiguration</c> und <c>zielframework</c> fallen weg, <c>program</c> erhält die
+    /// Zieldatei; alle übrigen Angaben bleiben.
     /// </summary>
     public static DebugKonfiguration Aufloesen(DebugKonfiguration konfiguration, string targetPath)
     {
         // The arguments are re-parsed into a mutable JsonObject; AsObject throws if Argumente is
         // not a JSON object.
         JsonObject werte = JsonNode.Parse(konfiguration.Argumente.GetRawText()) !.AsObject();
-        werte.Remove("projekt");
+        werte.Remove(AngabeProjekt);
+        werte.Remove(AngabeKonfiguration);
+        werte.Remove(AngabeFramework);
         // Any existing "program" is overwritten; for example {"projekt":"a.csproj","args":[]}
         // becomes {"args":[],"program":"/p/bin/a.dll"}.
         werte["program"] = targetPath;
@@ -112,7 +134,76 @@
     /// Der Pfad der Zieldatei des Projekts, wie MSBuild ihn in der Konfiguration Debug bildet;
     /// <c>null</c>, wenn er sich nicht ermitteln lässt.
     /// </summary>
-    public static async Task<string?> TargetPathAsync(string dotnet, string projekt, CancellationToken abbruch)
+    public static async Task<string?> TargetPathAsync(string dotnet, string projekt, CancellationToken abbruch) =>
+        (await ZielAsync(dotnet, projekt, StandardKonfiguration, null, abbruch).ConfigureAwait(false)).TargetPath;
+
+    /// <summary>
+    /// Die Zieldatei des Projekts in der genannten Konfiguration. Ohne <paramref name="framework"/>
+    /// wird bei mehreren Zielframeworks das erste startbare genommen und als <c>Gewaehlt</c>
+    /// gemeldet; ohne Zieldatei nennt <c>Fehler</c> den Grund.
+    /// </summary>
+    public static async Task<(string? TargetPath, string? Gewaehlt, string? Fehler)> ZielAsync(
+        string dotnet, string projekt, string konfiguration, string? framework, CancellationToken abbruch)
+    {
+        (Eigenschaften? werte, string? fehler) =
+            await EigenschaftenAsync(dotnet, projekt, konfiguration, framework, abbruch).ConfigureAwait(false);
+        if (werte is null)
+        {
+            return (null, null, fehler);
+        }
+        string[] frameworks = werte.Frameworks;
+        // MSBuild also builds a path for a framework the project does not list; that DLL would
+        // never exist.
+        if (framework is not null && frameworks.Length > 0
+            && !frameworks.Contains(framework, StringComparer.OrdinalIgnoreCase))
+        {
+            return (null, null, $"{framework} fehlt unter den Zielframeworks {string.Join(", ", frameworks)}.");
+        }
+        string? gewaehlt = null;
+        // The outer build of a multi-targeted project has no TargetPath; only the build of one
+        // framework has, so MSBuild is asked a second time.
+        if (framework is null && werte.TargetPath.Length == 0 && frameworks.Length > 0)
+        {
+            gewaehlt = frameworks.FirstOrDefault(IstStartbar);
+            if (gewaehlt is null)
+            {
+                return (null, null, $"Keines der Zielframeworks {string.Join(", ", frameworks)} ist hier startbar.");
+            }
+            (werte, fehler) = await EigenschaftenAsync(dotnet, projekt, konfiguration, gewaehlt, abbruch)
+                .ConfigureAwait(false);
+            if (werte is null)
+            {
+                return (null, null, fehler);
+            }
+        }
+        if (!Path.IsPathRooted(werte.TargetPath))
+        {
+            return (null, null, "MSBuild nennt keinen TargetPath.");
+        }
+        return (Path.GetFullPath(werte.TargetPath), gewaehlt, null);
+    }
+
+    /// <summary>
+    /// True for "net8.0" or "netcoreapp3.1", false for "net48" and "netstandard2.0", which
+    /// netcoredbg cannot run. A platform suffix counts only for "-windows" on Windows.
+    /// </summary>
+    static bool IstStartbar(string framework)
+    {
+        string[] teile = framework.Split('-', 2);
+        string name = teile[0];
+        bool core = name.StartsWith("netcoreapp", StringComparison.OrdinalIgnoreCase)
+            || (name.StartsWith("net", StringComparison.OrdinalIgnoreCase)
+                && name.Length > 3 && char.IsAsciiDigit(name[3]) && name.Contains('.'));
+        return core && (teile.Length == 1
+            || (OperatingSystem.IsWindows() && teile[1].StartsWith("windows", StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// Asks MSBuild for TargetPath and TargetFrameworks without building. Either the properties or
+    /// the reason for their absence is set.
+    /// </summary>
+    static async Task<(Eigenschaften? Werte, string? Fehler)> EigenschaftenAsync(
+        string dotnet, string projekt, string konfiguration, string? framework, CancellationToken abbruch)
     {
         ProcessStartInfo startinfo = new(dotnet)
         {
@@ -123,7 +214,16 @@
         };
         // ArgumentList passes each argument separately, so spaces in the project path need no
         // quoting; a relative project path is resolved against the current process directory.
-        foreach (string argument in new[] { "msbuild", Path.GetFullPath(projekt), "-getProperty:TargetPath", "-p:Configuration=Debug", "-nologo" })
+        List<string> argumente =
+        [
+            "msbuild", Path.GetFullPath(projekt), "-getProperty:TargetPath,TargetFrameworks",
+            $"-p:Configuration={konfiguration}", "-nologo",
+        ];
+        if (framework is not null)
+        {
+            argumente.Add($"-p:TargetFramework={framework}");
+        }
+        foreach (string argument in argumente)
         {
             startinfo.ArgumentList.Add(argument);
         }
@@ -135,12 +235,12 @@
             using Process? process = Process.Start(startinfo);
             if (process is null)
             {
-                return null;
+                return (null, "MSBuild liess sich nicht starten.");
             }
             // Both pipes are drained before waiting; a full, unread pipe could block msbuild so
-            // that WaitForExitAsync never completes. The error output is discarded.
+            // that WaitForExitAsync never completes.
             Task<string> ausgabe = process.StandardOutput.ReadToEndAsync(abbruch);
-            _ = process.StandardError.ReadToEndAsync(abbruch);
+            Task<string> fehlerausgabe = process.StandardError.ReadToEndAsync(abbruch);
             try
             {
                 await process.WaitForExitAsync(abbruch).ConfigureAwait(false);
@@ -151,28 +251,71 @@
                 process.Kill(true);
                 throw;
             }
-            // Only the last non-empty line counts; TrimEntries strips the trailing "\r" from
-            // Windows line endings.
-            string zeile = (await ausgabe.ConfigureAwait(false))
-                .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .LastOrDefault() ?? "";
-            // Accepted only with exit code 0 and an absolute path; anything else yields null.
-            return process.ExitCode == 0 && zeile.Length > 0 && Path.IsPathRooted(zeile)
-                ? Path.GetFullPath(zeile)
-                : null;
+            string text = await ausgabe.ConfigureAwait(false);
+            string meldungen = await fehlerausgabe.ConfigureAwait(false);
+            if (process.ExitCode != 0)
+            {
+                return (null, Grund(process.ExitCode, text, meldungen));
+            }
+            Eigenschaften? werte = LiesEigenschaften(text);
+            return (werte, werte is null ? "Die Ausgabe von MSBuild enthält keine Eigenschaften." : null);
         }
         catch (Exception exception) when (exception is System.ComponentModel.Win32Exception or InvalidOperationException or IOException)
         {
-            // A missing dotnet host (Win32Exception) or a failed start gives null, which
-            // AdapterAsync turns into an exception.
+            // A missing dotnet host (Win32Exception) or a failed start gives its message, which
+            // AdapterAsync passes on in an exception.
+            return (null, exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Asked for several properties, MSBuild prints {"Properties":{"TargetPath":"…"}}. Text before
+    /// or after the object is ignored; null means there is no such object.
+    /// </summary>
+    static Eigenschaften? LiesEigenschaften(string ausgabe)
+    {
+        int anfang = ausgabe.IndexOf('{');
+        int ende = ausgabe.LastIndexOf('}');
+        if (anfang < 0 || ende < anfang)
+        {
             return null;
         }
+        try
+        {
+            if (JsonNode.Parse(ausgabe[anfang..(ende + 1)])?["Properties"] is not JsonObject werte)
+            {
+                return null;
+            }
+            string frameworks = werte["TargetFrameworks"]?.ToString() ?? "";
+            return new Eigenschaften(
+                (werte["TargetPath"]?.ToString() ?? "").Trim(),
+                frameworks.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The first error line of a failed MSBuild call, otherwise its last line, otherwise the exit
+    /// code.
+    /// </summary>
+    static string Grund(int exitCode, string ausgabe, string fehlerausgabe)
+    {
+        // TrimEntries strips the trailing "\r" from Windows line endings.
+        string[] zeilen = $"{ausgabe}\n{fehlerausgabe}"
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return zeilen.FirstOrDefault(zeile => zeile.Contains("error ", StringComparison.OrdinalIgnoreCase))
+            ?? zeilen.LastOrDefault()
+            ?? $"MSBuild endet mit dem Code {exitCode}.";
     }
 
     /// <summary>
     /// <b>netcoredbg</b> als DAP-Adapter: Suche oder Download mit geprüfter SHA-256-Summe (ohne
     /// bekannte Summe wird nichts geladen), die Zieldatei aus dem <i>projekt</i> der
-    /// Startkonfiguration sowie der Aufruf.
+    /// Startkonfiguration, wahlweise mit <i>konfiguration</i> und <i>zielframework</i>, sowie der
+    /// Aufruf.
     /// </summary>
     public static async Task<DebugAdapterStart?> AdapterAsync(
         ErweiterungsKontext kontext, string dotnet, DebugKonfiguration konfiguration, CancellationToken abbruch)
@@ -234,21 +377,42 @@
         }
         // Only a string "projekt" triggers resolution; otherwise the configuration is passed on
         // unchanged.
-        if (konfiguration.Argumente.TryGetProperty("projekt", out JsonElement projekt)
+        if (konfiguration.Argumente.TryGetProperty(AngabeProjekt, out JsonElement projekt)
             && projekt.ValueKind == JsonValueKind.String)
         {
-            string? targetPath = await TargetPathAsync(dotnet, projekt.GetString()!, abbruch).ConfigureAwait(false);
+            (string? targetPath, string? gewaehlt, string? grund) = await ZielAsync(
+                dotnet,
+                projekt.GetString()!,
+                Angabe(konfiguration, AngabeKonfiguration) ?? StandardKonfiguration,
+                Angabe(konfiguration, AngabeFramework),
+                abbruch).ConfigureAwait(false);
             if (targetPath is null)
             {
                 // Throws instead of returning null so the caller receives a message naming the
-                // project file.
+                // project file and the reason.
                 throw new InvalidOperationException(
-                    $"Der Pfad der DLL von {Path.GetFileName(projekt.GetString())} liess sich nicht ermitteln (MSBuild).");
+                    $"Der Pfad der DLL von {Path.GetFileName(projekt.GetString())} liess sich nicht ermitteln (MSBuild): {grund}");
+            }
+            // Set only if the framework was picked here and not named by the user.
+            if (gewaehlt is not null)
+            {
+                kontext.Schreibe("C#", $"Zielframework von {Path.GetFileName(projekt.GetString())}: {gewaehlt}; ein anderes in der Startkonfiguration unter {AngabeFramework} angeben.{Environment.NewLine}");
             }
             konfiguration = Aufloesen(konfiguration, targetPath);
         }
         return Start(pfad, konfiguration);
     }
+
+    /// <summary>
+    /// An optional text entry of the launch configuration; null if it is missing, blank or not a
+    /// string.
+    /// </summary>
+    static string? Angabe(DebugKonfiguration konfiguration, string name) =>
+        konfiguration.Argumente.TryGetProperty(name, out JsonElement wert)
+            && wert.ValueKind == JsonValueKind.String
+            && !string.IsNullOrWhiteSpace(wert.GetString())
+            ? wert.GetString()!.Trim()
+            : null;
 
     /// <summary>
     /// Searches depth-first with subfolders in ordinal order, so the first match is deterministic;
